The p-value spinner on the volcano plot misbehaves when the current p-value is not one of its preset thresholds. With 0.02 set, pressing up or down gives 0.001 either way, so up makes the cut-off far stricter and down skips past 0.01 and 0.005. Each press should move to the nearest preset in the direction of the button: 0.02 goes up to 0.05 and down to 0.01. If no preset lies in that direction, the value should stay as it is. Stepping from a preset value must work as it does today, because the threshold decides which genes count as significant.

The handler keeps a list of seven thresholds, from 0.001 to 1, and looks up the current pValue in it with IndexOf. The position it gets back moves by one, is clamped to the ends of the list, and the entry found there becomes the new pValue. That works as long as the current value is one of the seven, because the position then says where the user stands.

The trouble starts when it is not. IndexOf compares floats exactly and answers -1 for anything else, and the code does arithmetic on that -1 as if it were a position. Going up, -1 plus 1 is 0, which is the first entry. Going down, -1 minus 1 is -2, which the clamp raises to 0, again the first entry. So both buttons give 0.001 whatever the value was. The existing comment describes this result, but it is not something a user pressing an up arrow would expect. The pValue control probably accepts typed numbers as well, so such values are likely in ordinary use.

Take 0.02. Today up gives 0.001, which moves the wrong way by a factor of twenty, and down also gives 0.001, passing over 0.01 and 0.005. What I want is the smallest threshold greater than the current value for up, and the largest one smaller than it for down. That turns 0.02 into 0.05 and 0.01. The same rule covers the preset values: from 0.05, the first threshold strictly above is 0.1 and the first strictly below is 0.01, just as the index arithmetic gives now.

I could keep IndexOf and add a special case for -1, for instance by snapping to the nearest threshold first and stepping from there. That makes the result depend on rounding: 0.02 snaps to 0.01, and stepping down from there lands on 0.005, skipping 0.01 altogether. List.BinarySearch would also work, since it reports the insertion point as a complement, but decoding that in two directions is harder to read than a short scan over seven numbers. A direct comparison needs no separate path for values that are off the list.

The ends need a decision. At 1, up finds nothing higher, and at 0.001, down finds nothing lower; returning the current value keeps both where they are, as the clamps do now. For values outside the range I apply the same rule. With 0.0001, down raises it to 0.001 today, which is backwards, and from now on it stays 0.0001, while up still gives 0.001. With 2, down gives 1 and up leaves it at 2. Clamping up to 1 would be the alternative, but then an up press would lower the number, which is the very fault I am removing.

The comparisons are strict, and that matters: with greater-or-equal, a press on 0.05 would find 0.05 again and the button would stick. Exact float comparison is also harmless here. If a value differs from a threshold by a tiny rounding error, the worst outcome is one press that lands on that threshold itself, instead of a jump to the far end of the list.

Both directions need the same thresholds, so the list moves out of the handler into a static readonly field, with a note that its ascending order is relied upon. The two searches become small static methods that take a float and return one, and the handler only chooses between them by button name. The assignment to ViewModel.pValue still happens on every press, even when the value is unchanged, so whatever the setter does at the ends it keeps doing. The dialog that hosts the control only constructs it, so nothing changes there. The overview comment at the top should state the new rule too.

A test should pin every preset in both directions, including 1 going up and 0.001 going down staying put. It should then cover 0.02 in both directions and the two out-of-range values, 0.0001 and 2. The searches are private, so such a test would have to go through the buttons or have them made reachable.

@@ -4,8 +4,8 @@
  * model recompute, then rebuilds point and line brushes from the chosen up and down colour names.
  * Saving resets scroll and zoom, renders the grid into an image file with an encoder chosen by
  * extension, and then restores the view. Gene lists in the view model, one per line, drive adding
- * and removing annotations, and the p-value spinner buttons step through a fixed ladder of
- * thresholds.
+ * and removing annotations, and the p-value spinner buttons move to the next threshold of a fixed
+ * ladder above or below the current value, whether or not that value is itself on the ladder.
  */
 using ExcelAddIn1.Commands;
 using ExcelAddIn1.ViewModel;
@@ -36,6 +36,12 @@
         /// </summary>
         RepeatButton upbutton = null;
         RepeatButton downbutton = null;
+
+        /// <summary>
+        /// Thresholds offered by the pValue spinner. NextStepUp and NextStepDown rely on the
+        /// ascending order.
+        /// </summary>
+        private static readonly List<float> steprate = new List<float> { 0.001f, 0.005f, 0.01f, 0.05f, 0.1f, 0.5f, 1f };
 
         public VolcanoPlot()
         {
@@ -311,6 +317,30 @@
         }
 
         /// <summary>
+        /// Smallest threshold above the value, or the value itself when none is higher.
+        /// </summary>
+        private static float NextStepUp(float value)
+        {
+            foreach (float step in steprate)
+            {
+                if (step > value) return step;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Largest threshold below the value, or the value itself when none is lower.
+        /// </summary>
+        private static float NextStepDown(float value)
+        {
+            for (int i = steprate.Count - 1; i >= 0; i--)
+            {
+                if (steprate[i] < value) return steprate[i];
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Hooked on PreviewMouseDown, so each press moves one step along the ladder.
         /// </summary>
         private void upDownButton_PreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -319,22 +349,15 @@
 
             RepeatButton btn = sender as RepeatButton;
 
-            List<float> steprate = new List<float> { 0.001f, 0.005f, 0.01f, 0.05f, 0.1f, 0.5f, 1f };
-
+            // From 0.05, up gives 0.1 and down gives 0.01; from 0.02, which is not on the ladder,
+            // up gives 0.05 and down gives 0.01.
             if (btn.Name == "upbutton")
             {
-                // IndexOf compares floats exactly, so a pValue not on the ladder gives -1. From
-                // there, up moves to 0.001 and down clamps to 0.001 too. From 0.05, up gives 0.1
-                // and down gives 0.01, and the ends stay at 0.001 and 1.
-                int index = steprate.IndexOf(ViewModel.pValue);
-                index = Math.Min(index + 1, steprate.Count - 1);
-                ViewModel.pValue = steprate[index];
+                ViewModel.pValue = NextStepUp(ViewModel.pValue);
             }
             else
             {
-                int index = steprate.IndexOf(ViewModel.pValue);
-                index = Math.Max(index - 1, 0);
-                ViewModel.pValue = steprate[index];
+                ViewModel.pValue = NextStepDown(ViewModel.pValue);
             }
         }
     }
